Collections derived from the read-only persistable collection base cannot change the order of their items without removing an item and putting it back. That detaches the item from its container and tells the parent that it was removed, though it never left. Derived collections should be able to move an item they hold to another position, keeping its container, raising no removal or addition notifications, and rejecting invalid positions or foreign items with the order intact.

For a derived collection, the only protected methods this base offers today to take a single item out of its position are RemoveAt and Remove. RemoveAt simply passes the item to Remove, and Remove does three things that suit a real departure: it calls OnItemRemoving on the parent, sets item.Container to null, and calls OnItemRemoved once the item is out of InnerList. A reorder built on that has to insert the item again, which probably raises the matching adding notifications too. Anything reacting to a removal would then act on an item that is only changing places.

I add a protected Move that works on InnerList directly, in the same two forms as removal: one taking an index, next to RemoveAt, and one taking the item, next to Remove. Protected fits because the existing mutators here are protected, and a derived class decides what it exposes; ExportProcessCollection already does this by offering its own public Add over base.Add. I considered suppressing notifications inside Remove with a flag, but that would complicate a path whose behaviour is right for real removals, and the container would still be cleared in between.

The destination means the item's final index. Take A, B, C, D and a move from 0 to 2. With the present lines, Remove( A ) leaves B, C, D with A.Container null and both removal notifications raised, and a further insert at 2 is needed to reach B, C, A, D. With Move( 0, 2 ) the result is B, C, A, D directly, A.Container is never touched, and the parent hears nothing. No index adjustment is needed when moving towards the end, because the insert happens after the item has been taken out.

The order of the checks matters. Reading InnerList [index] first makes a bad source index throw before anything changes. The destination has to be checked before RemoveAt as well: with four items, a destination of 4 would otherwise take the item out of the list and then fail on the insert, losing it. So 4 is rejected with ArgumentOutOfRangeException, while 3 is valid and puts the item last. Equal positions return early, so the list is not modified at all. In the item form, an item that is not held, including null, yields -1 from InnerList.IndexOf; I turn that into an ArgumentException on item, since an out-of-range complaint about an index the caller never passed would be confusing.

Tests should pin down moves in both directions, a move to the last position, the unchanged Container, and the absence of parent calls. They should also confirm that the order survives a rejected destination and a foreign item. One point still has to be checked: if some parent tracks unsaved changes through the item notifications, a collection that exposes Move must mark that change itself, so the doc comment says plainly that the parent is not notified. Existing callers of RemoveAt and Remove get what they get now, as both bodies stay as they are.

@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// Moves the element at the specified index to another position in the list.
+        /// The item keeps its Container and the parent is not notified, because the item never leaves the collection.
+        /// </summary>
+        /// <param name="index">The index of the element to move.</param>
+        /// <param name="newIndex">The index of the element after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index or newIndex is less than zero, or is equal to or greater than the number of items.</exception>
+        protected virtual void Move ( int index, int newIndex )
+        {
+            object item = InnerList [index];
+
+            // Checked before the item is taken out, so a bad position cannot lose it.
+            if ( newIndex < 0 || newIndex >= InnerList.Count )
+                throw new ArgumentOutOfRangeException( "newIndex" );
+
+            if ( index == newIndex )
+                return;
+
+            InnerList.RemoveAt( index );
+            InnerList.Insert( newIndex, item );
+        }
+
+        /// <summary>
         /// Searches for the item in the collection and returns a zero-based index of the first occurrence within the entire collection.
         /// </summary>
         /// <param name="item">Item to seacrh.</param>
@@ -202,6 +224,22 @@
                 InnerList.Remove( item );
                 this.Parent.OnItemRemoved( args );
             }
+        }
+
+        /// <summary>
+        /// Moves the item to another position in the collection without detaching it or notifying the parent.
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        /// <exception cref="System.ArgumentException">The item is not in the collection.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">newIndex is less than zero, or is equal to or greater than the number of items.</exception>
+        protected virtual void Move ( TItem item, int newIndex )
+        {
+            int index = InnerList.IndexOf( item );
+            if ( index == -1 )
+                throw new ArgumentException( "The item is not in the collection.", "item" );
+
+            this.Move( index, newIndex );
         }
 
         /// <summary>
